The career part of the exit request for a practice-league match is always written as if the main role played for the home team. The home side is fixed inside the builder, so a main role on the away team is reported as side 1, and an away win carries no role data at all. Let the caller say which side the main role is on, so that side, role data and opposing totals all follow it. Calls that say nothing must keep producing the home-side request they produce today, and the message format must not change.

The career request has a notion of a main side, but nobody outside can set it. AssembleCareerReq declares a local mainSide, assigns Team.Side.Home to it and tests it on the very next line. The test is therefore always true: main_role_side is always 1, and the away handling in the else branch, which would send 2, never runs.

That matters because the side decides more than one number. The role entries are filled only when the main side outscores the other, and the same condition guards the opposing near, middle and far totals. With the side fixed at home, an away win looks like a loss for the main role, whoever the main role really is.

Take a practice-league match that ends home 40, away 52, with the main role on the away team. At present the request has score_home 40 and score_away 52, main_role_side 1, an empty role_data and no opposite_score values, because 40 is not greater than 52. With the away side chosen, the two raw scores stay 40 and 52, main_role_side becomes 2, role_data holds one entry per away slot, and each entry for a present player has score_total 52.

The opposing totals in that same match then come from the home team. If its members' near, middle and far values sum to 3, 2 and 1, the request carries 6, 4 and 3 after the scaling by 2, 2 and 3. Today those three fields are simply left alone for this result.

The choice has to come in through the public builder, since AssembleCareerReq is private and only AssembleExitGameReq hands it the match. I give AssembleExitGameReq a trailing optional mainSide argument that defaults to Team.Side.Home and pass it straight on. The private method takes it as a required argument, so the default lives in exactly one place.

I consider working the side out instead, by looking for the player whose account matches acc_id, which the builder already receives. That would silently change what existing calls send whenever that player sits on the away team. It also leaves open what to do when no player matches. An explicit argument keeps the decision with the caller, who probably knows the side anyway, and changes nothing for those who do not ask.

The existing calls to AssembleExitGameReq pass an account id, a session id and the match, and all of them still compile with the default filled in. A separate overload would do the same job, but it would be one more public entry point for a single value. The one thing an optional argument can upset is code that binds the method to a delegate type. I know of none, though a quick search is cheap.

The simplest step would be to drop the local variable and let the argument reach the existing if and else. I do not like leaving it there. The two branches are the same algorithm with home and away exchanged, some forty lines each, and one of them has never been executed. Once both are live, a correction to one has to be repeated by hand in the other, and a missed swap would send one team's numbers under the other team's side.

So I let the side pick its operands once and then follow a single path. The method starts with mainTeam and mainScore from the home team and otherTeam and otherScore from the away team, and exchanges them when mainSide is not home. After that there is one comparison, one loop over mainTeam and one loop over otherTeam. The locals are declared with var, as the method already does for players and members, and the scores are still cast to uint where score_total is set.

main_role_side is assigned inside the if and the else as the plain constants 1 and 2, just as now. A conditional expression would be shorter, but its result is an int rather than a constant, and that does not convert implicitly if the generated property is unsigned. The numbers themselves are part of the protocol, so they stay as they are. The present code already intends 2 for away, but whether the receiving side handles it properly still has to be checked before a caller relies on it.

The edge cases keep their present meaning. A draw at 45 each fills nothing for either side, because the comparison is strictly greater. A null member on the main team still yields an empty RoleMatchData, so role_data keeps one entry per slot, and a null member on the other team is skipped in the sums. Any mainSide value other than Team.Side.Home is treated as away, which is what the current else already says, and I spell that out in the parameter description so that it is no surprise.

The argument only has an effect in the Match_Practice branch. The special training branch does not look at it, and I leave the team_data assignment alone, since that describes the match rather than the main role's view of it. The parameter description says this, and a short remark beside the career call repeats it where the two modes part. The comment claiming that mainSide is set to Home would become false, so it gives way to one describing the choice, and the header comment gains a clause about the side.

A test should pin the default first: a home win at 60 to 50 without the extra argument gives main_role_side 1, role_data from the home team with score_total 60, and opposing totals from the away team. The same match with the away side gives main_role_side 2 and no role data. Then home 40 and away 52 with the away side should give 2, the away role ids in slot order, score_total 52 and the scaled home sums.

Two smaller checks are worth having beside those. The raw score_home and score_away must be equal for both choices of side, since it would be easy to swap them by mistake along with the rest. And a draw with the away side should still send side 2 with an empty role_data, which shows that the side is reported independently of the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the protobuf requests sent when a client leaves a played or watched match. Both public
  * builders start from ResultHelper's team match data and then add mode-specific parts.
- * Practice-league matches get career data, special training gets a goal count, and watchers get a
+ * Practice-league matches get career data, written for the home side unless the caller picks the
+ * other one. Special training gets a goal count, and watchers get a
  * member list plus side-adjusted scores. Everything is read from the GameMatch at call time, and
  * no state is kept.
  */
@@ -21,8 +22,11 @@
     /// 组装结束比赛请求协议
     /// </summary>
     /// <param name="match"></param>
+    /// <param name="mainSide">Side the main role plays on; any value but Home means the away team.
+    /// Only the career data of practice-league matches depends on it.</param>
     /// <returns></returns>
-    public static ExitGameReq AssembleExitGameReq(string acc_id, string session_id, GameMatch match)
+    public static ExitGameReq AssembleExitGameReq(string acc_id, string session_id, GameMatch match,
+        Team.Side mainSide = Team.Side.Home)
     {
         ExitGameReq req = new ExitGameReq();
         // Local clock time, with month and day written without leading zeros and hours in 24-hour
@@ -38,7 +42,8 @@
         // match type is Special_Train, and any other league or type gets neither.
         if (match.m_config.leagueType == LeagueType.Match_Practice)
         {
-            req.career = AssembleCareerReq(match);
+            // Career data is the only part written from the main role's side.
+            req.career = AssembleCareerReq(match, mainSide);
         }
         else if (match.m_config.matchType == MatchType.Special_Train)
         {
@@ -89,8 +94,9 @@
     /// 组装生涯请求协议
     /// </summary>
     /// <param name="match"></param>
+    /// <param name="mainSide">Side the main role plays on; any value but Home means the away team.</param>
     /// <returns></returns>
-    private static EndCareerReq AssembleCareerReq(GameMatch match)
+    private static EndCareerReq AssembleCareerReq(GameMatch match, Team.Side mainSide)
     {
         EndCareerReq req = new EndCareerReq();
         if (match != null)
@@ -98,103 +104,70 @@
             // Raw match scores are sent whatever the result.
             req.score_home = (uint)match.m_homeScore;
             req.score_away = (uint)match.m_awayScore;
-            // mainSide is set to Home here, so main_role_side becomes 1 and the home-team branch
-            // runs.
-            var mainSide = Team.Side.Home;
+            // mainSide decides which team counts as the main role's and which as the opposing one.
+            var mainTeam = match.m_homeTeam;
+            var otherTeam = match.m_awayTeam;
+            var mainScore = match.m_homeScore;
+            var otherScore = match.m_awayScore;
             if (mainSide == Team.Side.Home)
             {
                 req.main_role_side = 1;
-                // Role data and opposing totals are filled only when home outscores away; a draw
-                // or loss leaves role_data empty and the opposite_score fields unset.
-                if (match.m_homeScore > match.m_awayScore)
-                {
-                    for (int i = 0; i < match.m_homeTeam.GetMemberCount(); i++)
-                    {
-                        var member = new RoleMatchData();
-                        var player = match.m_homeTeam.GetMember(i);
-                        // An empty RoleMatchData is still added for a null member, so role_data
-                        // has one entry per team slot.
-                        if (player != null)
-                        {
-                            member.role_id = player.m_roleInfo.id;
-                            member.score_near = player.mStatistics.near_score;
-                            member.score_middle = player.mStatistics.mid_score;
-                            member.score_far = player.mStatistics.far_score;
-                            // score_total carries the whole team's score, not the player's own.
-                            member.score_total = (uint)match.m_homeScore;
-                            member.rebound = player.mStatistics.success_rebound_times;
-                            member.block = player.mStatistics.success_block_times;
-                            member.assist = player.mStatistics.secondary_attack;
-                            member.steal = player.mStatistics.success_steal_times;
-                            member.skill_use = player.mStatistics.skill;
-                        }
-                        req.role_data.Add(member);
-                    }
-
-                    // The opposing team's near, middle and far values are summed over its members,
-                    // then scaled by 2, 2 and 3; e.g. sums of 3, 2 and 1 give 6, 4 and 3.
-                    uint near_score = 0;
-                    uint mid_score = 0;
-                    uint far_score = 0;
-                    for (int i = 0; i < match.m_awayTeam.GetMemberCount(); i++)
-                    {
-                        var player = match.m_awayTeam.GetMember(i);
-                        if (player != null)
-                        {
-                            near_score += player.mStatistics.near_score;
-                            mid_score += player.mStatistics.mid_score;
-                            far_score += player.mStatistics.far_score;
-                        }
-                    }
-
-                    req.opposite_score_near = near_score * 2;
-                    req.opposite_score_middle = mid_score * 2;
-                    req.opposite_score_shoot_far = far_score * 3;
-                }
             }
             else
             {
                 req.main_role_side = 2;
-                if (match.m_awayScore > match.m_homeScore)
+                mainTeam = match.m_awayTeam;
+                otherTeam = match.m_homeTeam;
+                mainScore = match.m_awayScore;
+                otherScore = match.m_homeScore;
+            }
+
+            // Role data and opposing totals are filled only when the main side outscores the other;
+            // a draw or loss leaves role_data empty and the opposite_score fields unset.
+            if (mainScore > otherScore)
+            {
+                for (int i = 0; i < mainTeam.GetMemberCount(); i++)
                 {
-                    for (int i = 0; i < match.m_awayTeam.GetMemberCount(); i++)
+                    var member = new RoleMatchData();
+                    var player = mainTeam.GetMember(i);
+                    // An empty RoleMatchData is still added for a null member, so role_data
+                    // has one entry per team slot.
+                    if (player != null)
                     {
-                        var member = new RoleMatchData();
-                        var player = match.m_awayTeam.GetMember(i);
-                        if (player != null)
-                        {
-                            member.role_id = player.m_roleInfo.id;
-                            member.score_near = player.mStatistics.near_score;
-                            member.score_middle = player.mStatistics.mid_score;
-                            member.score_far = player.mStatistics.far_score;
-                            member.score_total = (uint)match.m_awayScore;
-                            member.rebound = player.mStatistics.success_rebound_times;
-                            member.block = player.mStatistics.success_block_times;
-                            member.assist = player.mStatistics.secondary_attack;
-                            member.steal = player.mStatistics.success_steal_times;
-                            member.skill_use = player.mStatistics.skill;
-                        }
-                        req.role_data.Add(member);
+                        member.role_id = player.m_roleInfo.id;
+                        member.score_near = player.mStatistics.near_score;
+                        member.score_middle = player.mStatistics.mid_score;
+                        member.score_far = player.mStatistics.far_score;
+                        // score_total carries the whole team's score, not the player's own.
+                        member.score_total = (uint)mainScore;
+                        member.rebound = player.mStatistics.success_rebound_times;
+                        member.block = player.mStatistics.success_block_times;
+                        member.assist = player.mStatistics.secondary_attack;
+                        member.steal = player.mStatistics.success_steal_times;
+                        member.skill_use = player.mStatistics.skill;
                     }
+                    req.role_data.Add(member);
+                }
 
-                    uint near_score = 0;
-                    uint mid_score = 0;
-                    uint far_score = 0;
-                    for (int i = 0; i < match.m_homeTeam.GetMemberCount(); i++)
+                // The opposing team's near, middle and far values are summed over its members,
+                // then scaled by 2, 2 and 3; e.g. sums of 3, 2 and 1 give 6, 4 and 3.
+                uint near_score = 0;
+                uint mid_score = 0;
+                uint far_score = 0;
+                for (int i = 0; i < otherTeam.GetMemberCount(); i++)
+                {
+                    var player = otherTeam.GetMember(i);
+                    if (player != null)
                     {
-                        var player = match.m_homeTeam.GetMember(i);
-                        if (player != null)
-                        {
-                            near_score += player.mStatistics.near_score;
-                            mid_score += player.mStatistics.mid_score;
-                            far_score += player.mStatistics.far_score;
-                        }
+                        near_score += player.mStatistics.near_score;
+                        mid_score += player.mStatistics.mid_score;
+                        far_score += player.mStatistics.far_score;
                     }
+                }
 
-                    req.opposite_score_near = near_score * 2;
-                    req.opposite_score_middle = mid_score * 2;
-                    req.opposite_score_shoot_far = far_score * 3;
-                }
+                req.opposite_score_near = near_score * 2;
+                req.opposite_score_middle = mid_score * 2;
+                req.opposite_score_shoot_far = far_score * 3;
             }
         }
 
